Converting back from a font weight does not give the flag. ConvertBack only recognises a bool and always returns a FontWeight, so a two-way binding on a weight never recovers the true or false it started from: even ExtraBold comes back as Normal.

ConvertBack should return a bool. Bold or anything heavier should count as true, and any lighter weight as false. If the incoming value is not a font weight, including null or a bool, the bound property should keep what it has. The weights that Convert gives today must not change.

ConvertBack is written as a copy of Convert. It asks whether the value is a bool, picks ExtraBold or Normal if it is, and otherwise falls through to Normal. Its own comment admits that a two-way binding gets a weight back rather than the original flag. That is the wrong way round for this method: the value that arrives there comes from the target side, so it is a FontWeight, and the type expected by the source side is a bool.

The effect is worse than a wrong type in some cases. When a binding hands over a FontWeight, the bool test never succeeds, so every weight takes the default at the bottom. ExtraBold in gives Normal out, and Normal in gives Normal out, so the result carries no information about the input at all. A FontWeight cannot be stored in a bool property either, so the write to the source probably fails and the flag stays stale while the control shows something else.

The fix is to test for FontWeight and return true or false. The question is which weights mean true. Plain equality with ExtraBold would be enough for the two weights that Convert produces, but a control that lets the user choose a weight can just as well deliver Bold, and treating visibly bold text as not bold would be a surprising answer. So I compare against a threshold of FontWeights.Bold, using the ordering operators that the FontWeight struct already has. SemiBold, at 600, stays below it and reads as false.

I keep that threshold in a private static readonly field, BoldThreshold, so the rule has a name and one place to live. Convert keeps its own two weights, because the weights it shows and the limit for reading one back are different decisions. They do depend on each other, though: if someone later makes the true case lighter than Bold, the round trip breaks without any compile error. A short comment in Convert says so, next to the description of what it returns.

For input that is not a weight I considered returning false, which would match the way Convert treats unknown input. But false would be written into the source and could wipe a flag that is set, just because a null or an unset value passed through. Binding.DoNothing, from the System.Windows.Data namespace that the file already imports, tells the binding to leave the source alone, which suits a value that says nothing about the flag. The try and catch remain as they are in the method, and anything caught there reaches the same DoNothing result.

Worked through with values: Convert turns true into ExtraBold, weight 800. Passing that to ConvertBack today gives FontWeights.Normal; afterwards 800 is at or above 700, so it gives true. Convert turns false into Normal, weight 400. Today that comes back as FontWeights.Normal, still a weight and not a flag; afterwards 400 is below 700 and the result is false. Both flags therefore survive the round trip.

One difference needs care. Code that calls ConvertBack directly with a bool gets ExtraBold or Normal today and will get Binding.DoNothing instead. That use is backwards, and Convert already serves it, but it still has to be checked that nobody relies on it. The label code creates this converter in two places; the constructor stays the implicit public one, so both keep compiling, and if they go on to call Convert, as is probable, they get the same weights as before. The documentation comments on the class and on ConvertBack also need to describe the reverse direction, since they speak only of turning booleans into fonts.

A test should pin the round trip for true and false, then the boundary: Bold gives true, SemiBold gives false, and something heavier such as Black gives true. It should also check that null, a string and a bool each yield Binding.DoNothing, and that every successful result really is a bool. A small check that Convert still returns ExtraBold, Normal and, for null, Normal would guard the direction that is meant to stay put.

@@ -5,10 +5,15 @@
 namespace PriraVik.Desktop.Integration.GUI.Views
 {
     /// <summary>
-    /// clase para convertir valores booleanos a fuentes
+    /// clase para convertir valores booleanos a fuentes y fuentes a valores booleanos
     /// </summary>
     public class FontWeightConverter : IValueConverter
     {
+        /// <summary>
+        /// peso minimo de la fuente que ConvertBack considera verdadero
+        /// </summary>
+        private static readonly FontWeight BoldThreshold = FontWeights.Bold;
+
         #region IValueConverter Members
 
         /// <summary>
@@ -23,6 +28,8 @@
         {
             // True gives ExtraBold. False, null or any value that is not a bool gives Normal, so
             // the binding always receives a valid FontWeight.
+            // ConvertBack relies on the weight for true being at or above BoldThreshold and the
+            // weight for false being below it.
             try
             {
                 if (value is bool)
@@ -41,33 +48,38 @@
             return FontWeights.Normal;
         }
         /// <summary>
-        /// convierte un valor booleano a una fuente
+        /// convierte una fuente al valor booleano que representa
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// verdadero si el peso es Bold o mayor, falso si es menor,
+        /// o Binding.DoNothing si el valor no es un peso de fuente
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This mirrors Convert and returns a FontWeight rather than a bool, so a two-way
-            // binding would get a weight back, not the original flag.
+            // This undoes Convert. Bold or any heavier weight gives true and any lighter weight
+            // gives false, so the ExtraBold and Normal that Convert returns come back as the
+            // flag they were made from.
             try
             {
-                if (value is bool)
+                if (value is FontWeight)
                 {
-                    if ((bool)value)
-                        return FontWeights.ExtraBold;
+                    if ((FontWeight)value >= BoldThreshold)
+                        return true;
                     else
-                        return FontWeights.Normal;
+                        return false;
                 }
             }
             catch (Exception Ex)
             {
                 Ex.Message.ToString();
             }
-            // This is the default for every input that is not a bool.
-            return FontWeights.Normal;
+            // Any input that is not a FontWeight says nothing about the flag, so the bound
+            // property keeps its value.
+            return Binding.DoNothing;
 
         }
 
